A navigation snapshot accepts bodies and ports whose identities repeat, and lookup by identity only ever gives back the first one. The later entries stay in the body and port lists, but nothing tells a consumer that they are out of reach of lookup, so bad source data goes unnoticed. Body lookup also fails with a null reference when the body list holds an empty entry, while port lookup copes with one. Snapshots should report the repeated bodies and ports, and both lookups should treat empty and repeated entries alike. The existing lists must keep their contents and order.

The constructor copies both sequences and then builds a dictionary for ports only. Its loop skips null ports and any port whose identity is already a key, and it does so without leaving a trace. Bodies get no such treatment: FindBody runs FirstOrDefault over Bodies and compares body.Identity with the requested identity on every call. The two kinds of entry therefore follow different rules, and neither rule lets a consumer see that something has been passed over.

The silent part matters most to me. If two ports arrive with one identity, the second sits in Ports and can be walked over, yet FindPort never returns it. Code that iterates and code that looks up can then disagree about which port an identity means. The same holds for bodies, because FirstOrDefault also stops at the first match. The snapshot is the one object that holds the whole list and decides which entry wins, so it is the right place to say which entries lost.

The second problem is a plain failure. The lambda in FindBody dereferences each body it visits, so a null entry ahead of the match, or any null entry when there is no match, raises a NullReferenceException. The graph generator reads the same list with a null-conditional access when it looks for a star, so at least one consumer already allows for such entries. Port indexing allows for them too. Body lookup is the odd one out.

Take ports A, B, A, where the last A is a different object from the first. Under the present lines Ports has three items, the dictionary has two keys, FindPort(A) gives the first A, and the third item is dropped from lookup without a word. With the new lines all of that stays the same, and RepeatedPorts holds one item, the second A. For bodies null, X, a call to FindBody(X) throws today on the first element. Afterwards it returns X, Bodies still has two items, and RepeatedBodies is empty.

I want one rule for both kinds, so the loop moves into a generic helper, IndexFirst, beside Copy in SnapshotCollections. It takes the copied list and a function that reads the identity, returns the dictionary, and hands back the later holders in source order. Writing a second loop for bodies in the constructor would be shorter to think about, but it would leave two copies of the first-wins rule that could drift apart.

Two other routes are tempting and I reject both. Removing repeats from Bodies and Ports would make lookup and iteration agree, but StationTraffic takes a port by position from Ports and WorldRevision uses the body count, so changing the lists could change what those callers get. Throwing on a repeat would turn a snapshot that is usable today into a construction failure. Reporting the repeats alongside untouched lists gives consumers the information and leaves the choice of reaction to them.

I also considered expressing this through the Quality value. The constructor stores what it is given, and the caller decides what that value says. Adding to it inside the constructor would change a result that consumers already read, and a flag could not say which entries are affected. Two lists carry more and disturb nothing, and a consumer that only wants a yes or no can look at their counts.

The definition of repeated needs to be exact. Every non-null entry after the first holder of an identity counts, even if it is the very same object listed twice, because the fault being reported is the repeated identity and not the loss of an object. With three holders of one identity, two are reported. Null entries have no identity, so they go neither into the dictionary nor into the repeated lists; they simply remain in Bodies or Ports. The repeated lists go through Copy, so they are read-only like the others, and they are empty rather than null when there is nothing to report.

Moving FindBody to a dictionary shifts one dependency. Today it relies on the == operator of NavigationBodyIdentity, and afterwards it relies on Equals and GetHashCode. Those probably agree, as one would expect of an identity type, and port identities already serve as dictionary keys here, but the agreement for bodies still has to be checked. The work also moves to construction, one pass over the bodies, in exchange for lookups that no longer walk the list. The winner stays the first match and a miss still gives null.

The comments have to follow. The header says that FindBody scans the body list each time, which stops being true, and it should mention the new lists. The summary on portsByIdentity stays correct but ought to point to where the passed-over ports can now be found. The remark inside the old loop about A, B, A goes away with the loop, and its content moves to the helper and the new properties.

Tests should pin the behaviour from both sides. Ports A, B, A must keep three items in the same order, find the first A, and report exactly the last one. The same case for bodies should read identically. A body list with a null at the front must find a later body and return null for an unknown identity without throwing. Three holders of one identity should give two repeats in source order, and a snapshot with unique identities should give two empty lists.

@@ -1,9 +1,10 @@
 /*
  * Holds an unchanging picture of one navigation system at one epoch: its bodies, ports, source
  * fingerprint, model revision and data quality. The constructor copies both input sequences into
- * read-only lists through SnapshotCollections.Copy and indexes the ports by identity for FindPort,
- * while FindBody scans the body list each time. Empty builds a placeholder with no bodies or ports
- * and quality flags marking missing data.
+ * read-only lists through SnapshotCollections.Copy and indexes both by identity for FindBody and
+ * FindPort. The first holder of an identity wins; later holders are reported in RepeatedBodies and
+ * RepeatedPorts. Empty builds a placeholder with no bodies or ports and quality flags marking
+ * missing data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// Holds the first port seen for each identity, so a later duplicate stays in Ports but is
-        /// never returned by FindPort.
+        /// never returned by FindPort. RepeatedPorts lists such duplicates.
         /// </summary>
         private readonly Dictionary<NavigationPortIdentity, NavigationPortSnapshot> portsByIdentity;
+
+        /// <summary>
+        /// Holds the first body seen for each identity, under the same rule as portsByIdentity.
+        /// </summary>
+        private readonly Dictionary<NavigationBodyIdentity, NavigationBodySnapshot> bodiesByIdentity;
 
         public NavigationSnapshot(
             NavigationSystemSnapshot system,
@@ -36,14 +42,13 @@
             ModelRevision = modelRevision;
             Bodies = SnapshotCollections.Copy(bodies);
             Ports = SnapshotCollections.Copy(ports);
-            portsByIdentity = new Dictionary<NavigationPortIdentity, NavigationPortSnapshot>();
-            foreach (var port in Ports)
-            {
-                // Null entries and repeated identities are skipped rather than throwing: ports A,
-                // B, A give two keys while Ports keeps three items.
-                if (port != null && !portsByIdentity.ContainsKey(port.Identity))
-                    portsByIdentity.Add(port.Identity, port);
-            }
+            // Bodies and Ports keep every entry; only the indexes leave out nulls and repeats.
+            bodiesByIdentity = SnapshotCollections.IndexFirst(
+                Bodies, body => body.Identity, out var repeatedBodies);
+            RepeatedBodies = repeatedBodies;
+            portsByIdentity = SnapshotCollections.IndexFirst(
+                Ports, port => port.Identity, out var repeatedPorts);
+            RepeatedPorts = repeatedPorts;
             Quality = quality;
         }
 
@@ -55,6 +60,16 @@
         public long ModelRevision { get; }
         public IReadOnlyList<NavigationBodySnapshot> Bodies { get; }
         public IReadOnlyList<NavigationPortSnapshot> Ports { get; }
+        /// <summary>
+        /// Bodies whose identity an earlier body already holds, in source order. They are also in
+        /// Bodies, but FindBody returns the earlier one.
+        /// </summary>
+        public IReadOnlyList<NavigationBodySnapshot> RepeatedBodies { get; }
+        /// <summary>
+        /// Ports whose identity an earlier port already holds, in source order: ports A, B, A give
+        /// one entry here while Ports keeps three.
+        /// </summary>
+        public IReadOnlyList<NavigationPortSnapshot> RepeatedPorts { get; }
         public NavigationDataQuality Quality { get; }
         /// <summary>
         /// Needs both a known system identity and at least one body; ports play no part.
@@ -68,7 +83,7 @@
         public NavigationBodySnapshot FindBody(NavigationBodyIdentity identity)
         {
             // Returns the first matching body, or null when none matches.
-            return Bodies.FirstOrDefault(body => body.Identity == identity);
+            return bodiesByIdentity.TryGetValue(identity, out var body) ? body : null;
         }
 
         public static NavigationSnapshot Empty(
@@ -94,5 +109,31 @@
             // the source do not reach the snapshot.
             return new System.Collections.ObjectModel.ReadOnlyCollection<T>((values ?? Enumerable.Empty<T>()).ToArray());
         }
+
+        /// <summary>
+        /// Keys each value by its identity, keeping the first holder. Later holders go to repeated
+        /// in source order, and null values are left out of both.
+        /// </summary>
+        public static Dictionary<TKey, TValue> IndexFirst<TKey, TValue>(
+            IReadOnlyList<TValue> values,
+            Func<TValue, TKey> identityOf,
+            out IReadOnlyList<TValue> repeated)
+            where TValue : class
+        {
+            var index = new Dictionary<TKey, TValue>();
+            var later = new List<TValue>();
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+                var identity = identityOf(value);
+                if (index.ContainsKey(identity))
+                    later.Add(value);
+                else
+                    index.Add(identity, value);
+            }
+            repeated = Copy(later);
+            return index;
+        }
     }
 }
